Several asset names depend on a value known only at run time: the reward sprite for a grade, the battle speed button texture, the guide line effect for an angle, the numbered region reward icon and the start text file for a language. Today AssetName offers only the fixed pieces, so every caller must repeat the choice or the string joining, and a slip yields a name that matches no asset. Callers should be able to get the finished name from AssetName directly. A grade, speed or angle that has no name should give null. Existing names must keep their values.

AssetName is a table of constants, and its header says as much: CheckExtension is the only method. That works for names known when the code is written. It works less well for names that belong to a family, where the member is decided by a grade, a speed, an angle, an index or a language. For those, the class supplies the parts and leaves the assembly to whoever needs the name.

The need is real in the program. The start text file is put together elsewhere from GAME_START_TEXT_NAME, an underscore, the language and COMPRESS_EXT, and the region reward sprite is joined from REGION_REWARD_ICON and a number. That knowledge is about how assets are named, which is exactly this class's job, so it belongs beside the constants.

Two kinds of family need different treatment. The start text and the region reward icon are open-ended: a fixed stem plus whatever the caller supplies. Joining strings is right there, and I have no list of valid languages or indices in these lines to check against. The grades, battle speeds and guide angles are closed sets with a constant for every member, so there I return the existing constant and never rebuild its text.

Formatting a number would look tempting for the closed sets too. "UIB_Btn_BattleSpeed_X" plus the speed gives the right result for 1, 2 and 3, but it would also happily produce a name ending in X4, for which there is no constant. The guide effects are worse, because the zero angle is written with two digits, so appending 0 to the stem would give a name that differs from GUIDE_00. A switch over the constants avoids both problems and keeps each literal in one place.

For the reward sprites there are five groups of four: hero, all equipment, weapon, armor and accessory. Five nearly identical switches would be noisy, so I prefer one array per group, filled from the existing constants, and one small method that picks an entry. The caller names the group by its array and passes the grade. Grade 0 is COMMON, followed by MAGIC, RARE and UNIQUE. I take an int because any grade enum lives outside this class, and its numbering still has to be checked by whoever converts from it; if it starts at 1, the caller must subtract.

The arrays bring one trap. Static field initializers run in textual order, so an array that reads SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_UNIQUE must be declared after it. Placed above, it would capture null without any compile error. I therefore put the arrays directly below the last reward sprite and say why in a comment, since someone tidying the class could otherwise move them. The start text method has no such concern: it reads COMPRESS_EXT from the enclosing class when it is called, and by then that class's fields are set.

Take the accessory group as an example. At present a caller holding grade 2 has to know that it means RARE and write out SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_RARE to arrive at "UI_Item_051". With the new lines, passing SPRITES_REWARD_TYPE_EQUIPMENT_ACCESSORYALL and 2 gives the same "UI_Item_051", while 4 fails the upper bound and gives null. A grade of -1 is caught by the lower bound in the same way, so neither reaches the array index.

The guide angles show the other shape. Someone holding the angle 180 today needs their own branch to reach GUIDE_180. Afterwards the angle goes in and "Eff_sys_guide180" comes out; 0 gives the value of GUIDE_00, and 270, which has no effect of its own, gives null. I do not round to the nearest angle, because a guide drawn at the wrong width would mislead the player, whereas a null can be tested for before anything is loaded.

Null as the answer for an unknown member is a deliberate choice over throwing or falling back to a default. These are cosmetic names, and an exception in the middle of a battle screen would be out of proportion. A silent default, such as speed 1 for an unknown speed, would hide the mistake behind a plausible picture. Each of the three lookups documents the null so that callers can decide what to show. The group array itself is not checked, as it is meant to be one of the five named here.

The two joining methods behave differently at the edges, and I want that to be plain. A region reward index of 3 gives "UI_MissionRewardIcon3", and an index with no matching sprite still gives a name, just as joining by hand does. A language of "KR" gives "GameStartText_KR.compress"; the text is inserted as received, with no change of case, so a caller that converts its language value with ToString gets the same file name as by joining the pieces itself.

Nothing existing changes value, type or place, so code that reads the constants continues to get what it gets now. Callers that assemble names themselves can move over later, one at a time. The only existing text that becomes untrue is the header's claim that CheckExtension is the only method, so I rewrite that sentence to mention the new lookups and keep the remark about COMPRESS_EXT and fcDownInfo.

A test should pin each closed set completely: all four grades for each of the five arrays compared with their constants, which also catches an array that has drifted above its names; speeds 1 to 3 plus 0 and 4; and the angles 0, 90, 180 and 360 plus one in between. For the joined names, a single comparison each is enough, with the expected text spelled out as a literal so that a change to the separator or the suffix is noticed.

@@ -3,9 +3,10 @@
  * names, UI sprite names, battle textures, sounds, effects and prefabs, grouped into nested
  * abstract classes that serve only as static containers. Every value is a static readonly string
  * or string array, set once when its class is first initialized and then read through the type
- * name. CheckExtension is the only method; it tests one extension against EXTENSIONS by exact
- * match. COMPRESS_EXT is also read by fcDownInfo, which uses it to flag compressed downloads from
- * the file name alone.
+ * name. CheckExtension tests one extension against EXTENSIONS by exact match. The Get methods in
+ * the nested classes return the name that belongs to a value known only at run time, such as a
+ * grade, a battle speed or an angle. COMPRESS_EXT is also read by fcDownInfo, which uses it to
+ * flag compressed downloads from the file name alone.
  */
 using UnityEngine;
 /// <summary>
@@ -69,6 +70,15 @@
         
         // 게임시작문장
         public static readonly string GAME_START_TEXT_NAME = "GameStartText";
+
+        /// <summary>
+        /// Compressed start text file of one language. The language is inserted as given, so "KR"
+        /// yields "GameStartText_KR.compress".
+        /// </summary>
+        public static string GetGameStartTextFile(string language)
+        {
+            return GAME_START_TEXT_NAME + "_" + language + COMPRESS_EXT;
+        }
     }
 
     /// <summary>
@@ -166,6 +176,36 @@
         public static readonly string SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_MAGIC = "UI_Item_050";	
         public static readonly string SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_RARE = "UI_Item_051";	
         public static readonly string SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_UNIQUE = "UI_Item_052";
+
+        // 등급별 보상 이미지 : COMMON, MAGIC, RARE, UNIQUE 순서
+        // Static fields are initialized in textual order, so these arrays must stay below the names
+        // they hold; moved above them, they would be filled with null.
+        public static readonly string[] SPRITES_REWARD_TYPE_HEROALL = new string[] {
+            SPRITE_REWARD_TYPE_HEROALL_COMMON, SPRITE_REWARD_TYPE_HEROALL_MAGIC,
+            SPRITE_REWARD_TYPE_HEROALL_RARE, SPRITE_REWARD_TYPE_HEROALL_UNIQUE };
+        public static readonly string[] SPRITES_REWARD_TYPE_EQUIPMENT_ALL = new string[] {
+            SPRITE_REWARD_TYPE_EQUIPMENT_ALL_COMMON, SPRITE_REWARD_TYPE_EQUIPMENT_ALL_MAGIC,
+            SPRITE_REWARD_TYPE_EQUIPMENT_ALL_RARE, SPRITE_REWARD_TYPE_EQUIPMENT_ALL_UNIQUE };
+        public static readonly string[] SPRITES_REWARD_TYPE_EQUIPMENT_WEAPONALL = new string[] {
+            SPRITE_REWARD_TYPE_EQUIPMENT_WEAPONALL_COMMON, SPRITE_REWARD_TYPE_EQUIPMENT_WEAPONALL_MAGIC,
+            SPRITE_REWARD_TYPE_EQUIPMENT_WEAPONALL_RARE, SPRITE_REWARD_TYPE_EQUIPMENT_WEAPONALL_UNIQUE };
+        public static readonly string[] SPRITES_REWARD_TYPE_EQUIPMENT_ARMORALL = new string[] {
+            SPRITE_REWARD_TYPE_EQUIPMENT_ARMORALL_COMMON, SPRITE_REWARD_TYPE_EQUIPMENT_ARMORALL_MAGIC,
+            SPRITE_REWARD_TYPE_EQUIPMENT_ARMORALL_RARE, SPRITE_REWARD_TYPE_EQUIPMENT_ARMORALL_UNIQUE };
+        public static readonly string[] SPRITES_REWARD_TYPE_EQUIPMENT_ACCESSORYALL = new string[] {
+            SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_COMMON, SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_MAGIC,
+            SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_RARE, SPRITE_REWARD_TYPE_EQUIPMENT_ACCESSORYALL_UNIQUE };
+
+        /// <summary>
+        /// Picks the sprite of one grade from an array above: 0 is COMMON and 3 is UNIQUE. Any
+        /// other grade has no sprite and returns null.
+        /// </summary>
+        public static string GetRewardGradeSprite(string[] sprites, int grade)
+        {
+            if (grade < 0 || grade >= sprites.Length)
+                return null;
+            return sprites[grade];
+        }
 
 		// 도전과제 분류 이미지
         public static readonly string SPRITE_QUEST_CONDITION_ARENA = "UI_Achievement_Arena";
@@ -275,6 +315,12 @@
         public static readonly string SPRITE_RARITY_NONE = "UI_HeroIconBG_Common";	
         public static readonly string REGION_REWARD_ICON = "UI_MissionRewardIcon"; 
 		public static readonly string GUILD_BOSS_CLOSED = "UI_GuildBoss_Closed"; 
+
+        // 지역 보상 아이콘 : 번호를 이름 뒤에 그대로 붙임
+        public static string GetRegionRewardIcon(int index)
+        {
+            return REGION_REWARD_ICON + index.ToString();
+        }
     }
 
 	
@@ -317,6 +363,20 @@
 		public static readonly string TEXTURE_NAME_BATTLE_SPEED1 = "UIB_Btn_BattleSpeed_X1";
 		public static readonly string TEXTURE_NAME_BATTLE_SPEED2 = "UIB_Btn_BattleSpeed_X2";
 		public static readonly string TEXTURE_NAME_BATTLE_SPEED3 = "UIB_Btn_BattleSpeed_X3";
+
+		/// <summary>
+		/// Only speeds 1 to 3 have a button texture; any other speed returns null.
+		/// </summary>
+		public static string GetBattleSpeedTexture(int speed)
+		{
+			switch (speed)
+			{
+				case 1: return TEXTURE_NAME_BATTLE_SPEED1;
+				case 2: return TEXTURE_NAME_BATTLE_SPEED2;
+				case 3: return TEXTURE_NAME_BATTLE_SPEED3;
+				default: return null;
+			}
+		}
 
         // 주둔지 스테이지
         public static readonly string OUTPUT_STEP = "UIB_OutpostStage";
@@ -369,6 +429,22 @@
 		public static readonly string GUIDE_90 = "Eff_sys_guide90";
 		public static readonly string GUIDE_180 = "Eff_sys_guide180";
 		public static readonly string GUIDE_360 = "Eff_sys_guide360";
+
+		/// <summary>
+		/// Looks the angle up instead of formatting it, because GUIDE_00 is written with two
+		/// digits. An angle without its own effect returns null.
+		/// </summary>
+		public static string GetGuideEffect(int angle)
+		{
+			switch (angle)
+			{
+				case 0: return GUIDE_00;
+				case 90: return GUIDE_90;
+				case 180: return GUIDE_180;
+				case 360: return GUIDE_360;
+				default: return null;
+			}
+		}
 	}
 	
 	/// <summary>
